A freshly added ASyncResourceService reports a null RequestPool until Unity has run its Start, so a resource tree built right after the component is added gets nodes with no pool. RequestPool should be usable as soon as the component exists. A pool already on the GameObject should still be reused and emptied, but only once, before it is first handed out, so requests queued early survive.

The pool is only looked up or created in Start, and the RequestPool getter just returns the field. Unity does not call Start inside AddComponent; it waits until before the component's first Update. Anything that reads RequestPool in between gets null. That matters because the program adds this service with AddComponent at runtime, and the code that sets up the resource tree passes service.RequestPool straight into the bundle node constructors. An argument is copied at that moment, so a node built too early probably keeps its null even after Start has filled the field.

The fix is to let the getter obtain the pool on demand. I move the find-or-add logic into a private AcquireRequestPool, which both Start and the getter call. Start stays so that the component still ends up with a pool when nobody asks for one. Renaming Start to Awake would be shorter, but Awake is postponed while the GameObject is inactive, so the same null would come back there. With the getter doing the work, the answer does not depend on which lifecycle method has run.

Making only the getter lazy would introduce a second fault. Start looks for a WWWRequestPool on the GameObject and calls ClearPool on any it finds. It would find the very pool the getter had just added and empty it, along with whatever had been queued. So AcquireRequestPool returns at once when requestPool is already set, and the clearing happens only on the call that first takes hold of a pool left on the object. The visible shift is that a leftover pool is now emptied at the first read of RequestPool if that comes before Start, rather than always at Start.

Take a GameObject with no pool, where the service is added and RequestPool is read in the same method. Today the read gives null, and Start later adds a pool the reader never sees. With the change the read adds a WWWRequestPool and returns it, and Start then leaves it alone. Now take a GameObject that already carries a pool holding two old requests. Today an early read is null and Start calls ClearPool; with the change the early read calls ClearPool and returns that same pool, and a request queued after it is not cleared by Start. If nothing reads the property early, Start does what it does now in both cases.

One edge comes from Unity's null comparison, which also treats a destroyed component as null: if the pool is destroyed while the service lives on, the next read finds or adds another instead of returning the dead one. I think that is the more useful answer. A test should pin down that RequestPool is non-null directly after AddComponent, that it is the same instance after a frame has passed, that a pre-existing pool is reused and emptied, and that a request queued before Start is still there afterwards.

@@ -14,10 +14,24 @@
         protected WWWRequestPool requestPool;
 
         /// <summary>
-        /// Unity runs Start before the first Update, so RequestPool is null until then.
+        /// Makes sure the pool exists even if nothing has read RequestPool before the first Update.
         /// </summary>
         private void Start()
         {
+            AcquireRequestPool();
+        }
+
+        /// <summary>
+        /// Finds or adds the request pool of this GameObject. Does nothing once a pool is held, so
+        /// requests queued between AddComponent and Start are not cleared.
+        /// </summary>
+        private void AcquireRequestPool()
+        {
+            if (requestPool != null)
+            {
+                return;
+            }
+
             requestPool = gameObject.GetComponent<WWWRequestPool>();
             if (requestPool == null)
             {
@@ -25,7 +39,7 @@
             }
             else
             {
-                // An existing pool on the GameObject is reused but emptied.
+                // An existing pool on the GameObject is reused but emptied, before it is handed out.
                 this.requestPool.ClearPool();
             }
         }
@@ -42,7 +56,12 @@
 
         public WWWRequestPool RequestPool
         {
-            get { return this.requestPool; }
+            get
+            {
+                // Callers build their resource nodes with this value, possibly before Start has run.
+                AcquireRequestPool();
+                return this.requestPool;
+            }
         }
 
         /// <summary>
